The level-selection panel is stuck on level 1. Mission unlock checks, the selection highlight and the scene chosen by the start button all use level 1. Saved progress on later levels is never offered, and the level a player last started is forgotten when they come back to the menu.

The panel should let players page between levels with optional next and previous buttons in the panel, up to a level count set on the component. An optional caption should show the current level and how many of its missions are unlocked. The last started level should be restored when the menu opens.

Today `levelIndex` is declared as 1 and nothing ever assigns it again. Every place that depends on it therefore sees level 1. The mission tap builds the unlock key from it, so tapping Mission3 always reads `l1m3`. The start button writes `"Level" + levelIndex` to `selectedLevel`, so it always stores `Level1`. The panel has mission buttons and a start button but no way to move to another level. Whatever a player has unlocked on level 2 or later cannot be reached from this menu.

The scene is also not authored to say how many levels exist. The mission buttons are counted by walking `Mission1`, `Mission2` and so on until a name is missing. That works because the buttons are children of the panel. Levels, though, are separate scenes named `Level{n}`, and the panel only reaches them through the string it saves. So the level count has to come from configuration. I add a public `levelCount` field on the component with a default of 1. Host code creates the menu with `AddComponent` and sets only `MainMenuScene` and `levelSelectionScene`. With the default of 1, that setup pages nowhere and keeps today's behaviour exactly. A designer raises the value in the Inspector once the matching level scenes exist.

The paging controls are optional, like the restore and remove-ads buttons already are. In Start I look up `NextLevelButton`, `PreviousLevelButton` and `LevelText` through the panel's transform. The existing code already reaches `GameStartButton` and the missions that way while the panel is hidden. Each control is wired only if it is found. The buttons get handlers on `TouchDown_Click_Event`, the same event every other button here uses. The caption is read as a `TextMesh`, the type the file already uses for its text fields. A scene without these objects behaves as before, apart from the level restore described next.

For restoring the last level, the only record that exists is the `selectedLevel` string the start button writes, in the form `Level{n}`. I read that same key back rather than introducing a second one. The next scene presumably depends on that string's format, and saved data on devices already holds it. If the key is missing, does not start with `Level`, has no number after it, or holds a number outside 1 to `levelCount`, the panel falls back to level 1. With the default count of 1, a saved `Level1` gives 1 and anything else also gives 1. A stored `Level2` from a build that had more levels therefore cannot push the panel onto a level this build does not offer. I check `HasKey` first so that the fallback does not depend on what an empty default string parses to.

Paging itself clamps `levelIndex + step` to the range 1 to `Mathf.Max (1, levelCount)`. The `Max` keeps a misconfigured count of 0 from producing an inverted range. If the clamped value equals the current level, nothing happens. That covers a tap on an arrow at the boundary that somehow gets through. When the level does change, `missionIndex` goes back to 1. The highlight also moves: the previously selected mission returns to `Normal` and `Mission1` becomes `Selected`. This matters because mission numbers repeat on every level. If Mission4 of level 1 stayed highlighted after moving to level 2, it would suggest a choice the player never made there. When the old selection already is Mission1, `Normal` followed by `Selected` on the same button leaves it selected. That matches what the mission tap already does for a repeated tap.

At the boundaries I hide the arrows with `gameObject.SetActive (false)` instead of disabling them through `DialogButton.SetActive`. The locked-mission dialog's OK handler re-enables every `Button`-tagged object through `DialogButton.SetActive (true)`. A boundary arrow that was only disabled would come back to life after the dialog closes. `FindGameObjectsWithTag` only returns active objects, so a deactivated arrow is skipped by both the disabling loop and the re-enabling loop and stays hidden. Paging is also ignored while `lockedMissionDialog` is active. Otherwise an untagged arrow could change the level underneath the open dialog.

The caption shows `Level N - unlocked/total`. The total is the number of mission buttons found in Start. I record it by assigning the loop counter to a new `missionCount` field inside the existing numbering loop, so the loop stops at the first gap exactly as it does now and the count agrees with the `Tagging` values handed out. For unlocked missions I pull the check the mission tap uses into a small helper. It builds `"l" + level + "m" + mission` and compares `PlayerPrefs.GetInt` with 1. Both the tap and the caption then read the key the same way, and the stored format stays as it is.

The caption is refreshed in Start, after every level change, and each time Play opens the panel. The last case matters because missions are probably unlocked while the player is in a level. The script's own object is the main menu panel, which Play deactivates, so relying on OnEnable or Update for the level panel would not work. The Play handler is the one moment the panel is known to be shown. It still switches `MainMenuScene` off and `levelSelectionScene` on exactly as before, so the existing checks on those two objects' `activeSelf` keep holding.

An example with `levelCount` set to 3, five mission buttons, `selectedLevel` saved as `Level2`, and keys `l2m1` and `l2m2` stored as 1. Under the present lines the panel opens on level 1. Tapping Mission2 reads `l1m2`, and the start button saves `Level1`. Under the new lines the panel opens on level 2 with the caption `Level 2 - 2/5`, and both arrows are shown. Tapping Mission2 reads `l2m2`, which is 1, so Mission2 becomes selected. The start button saves `Level2`.

A second example with the default count of 1 and the same saved `Level2`. The restore rejects 2 because it exceeds `levelCount`, so `levelIndex` stays 1. Both arrows, if present, are hidden, and the start button still saves `Level1`. This is the case the existing host code exercises, and it changes only in that a `LevelText` object, if the scene has one, now gets its text set.

`GameConstants.levelNo` is still set only when an unlocked mission is tapped, as the existing comment says. The start button does not use it, since the chosen level travels through `selectedLevel`, so paging does not need to touch it. I leave that path alone rather than widen the change.

The comments need mending. The header gains a sentence about paging and the restored level. The `levelIndex` summary no longer says it simply starts at 1; it now explains the restore and the range. The start-button summary now says its saved string is also what the menu reads back. The Play handler summary mentions the refresh.

Tests should pin down a few cases. The restore from `Level2` with a count of 3 must give level 2. With the default count of 1, a saved `Level2` must give level 1, and so must a malformed value such as `LevelX`. A tap on next at the last level must leave the level unchanged. After paging, Mission1 must be the selection. A mission tap on level 2 must consult the `l2m{n}` key. The Play button must still leave `MainMenuScene` inactive and `levelSelectionScene` active.

@@ -6,7 +6,9 @@
  * highlight or opens a locked-mission dialog that disables every 'Button'-tagged button until its
  * OK button re-enables them. The remove-ads and restore buttons start Store calls, and the Store's
  * result events hide those buttons. On Android, Escape shows a native exit dialog prepared in
- * Start.
+ * Start. Optional next and previous buttons in the level-selection panel page between levels up
+ * to levelCount, an optional caption shows the level and its unlocked missions, and the level
+ * last started from this menu is restored from PlayerPrefs "selectedLevel".
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -37,9 +39,23 @@
 		private GameObject PlayButton;
 		/// <summary>
 		/// levelIndex is the level number used in the "l{level}m{mission}" unlock keys and the
-		/// "Level{level}" scene name; both start at 1.
+		/// "Level{level}" scene name; it stays between 1 and levelCount, is restored in Start from
+		/// the last started level and changes with the level arrows. missionIndex starts at 1 and
+		/// goes back to 1 on every level change.
 		/// </summary>
 		private int levelIndex = 1, missionIndex = 1;
+		/// <summary>
+		/// How many levels the selection panel pages through; each level needs a "Level{level}"
+		/// scene. With the default of 1 the panel stays on level 1.
+		/// </summary>
+		public int levelCount = 1;
+		private DialogButton nextLevelButton;
+		private DialogButton previousLevelButton;
+		private TextMesh levelText;
+		/// <summary>
+		/// Number of Mission buttons numbered in Start, counted upward from Mission1.
+		/// </summary>
+		private int missionCount;
 		private SceneSwitcher sceneSwitcher;
 
 		/// <summary>
@@ -143,10 +159,12 @@
 				// Mission buttons are numbered upward from 1 until the first missing name, so
 				// Mission1 to Mission3 with no Mission4 gets Tagging 1, 2 and 3; a gap in the
 				// numbering ends the loop there.
+				missionCount = 0;
 				for (int m = 1; levels.Find ("Mission" + m) != null; m++) {
 						DialogButton mission = levels.Find ("Mission" + m).GetComponent<DialogButton> ();
 						mission.Tagging = m;
 						mission.TouchDown_Click_Event += missionSelectionButton_OnClickListener;
+						missionCount = m;
 				}
 				// missionIndex starts at 1, so Mission1 is the first selection and must exist, or
 				// .gameObject throws on the null result.
@@ -154,6 +172,25 @@
 				lockedMissionDialog = levels.Find ("LockedMissionDialog").gameObject;
 				AddClickListener (lockedMissionDialog.transform.Find ("OkButton").gameObject, lockedMissionOkButton_OnClickListener);
 				lockedMissionDialog.SetActive (false);
+
+				// The level arrows and the level caption are optional; without the arrows the
+				// panel stays on whichever level is restored below.
+				Transform next = levels.Find ("NextLevelButton");
+				if (next != null) {
+						nextLevelButton = next.GetComponent<DialogButton> ();
+						nextLevelButton.TouchDown_Click_Event += nextLevelButton_OnClickListener;
+				}
+				Transform previous = levels.Find ("PreviousLevelButton");
+				if (previous != null) {
+						previousLevelButton = previous.GetComponent<DialogButton> ();
+						previousLevelButton.TouchDown_Click_Event += previousLevelButton_OnClickListener;
+				}
+				Transform caption = levels.Find ("LevelText");
+				if (caption != null) {
+						levelText = caption.GetComponent<TextMesh> ();
+				}
+				levelIndex = ReadSavedLevel ();
+				RefreshLevelNavigation ();
 
 				PlayerPrefs.Save ();
 				if (Application.platform == RuntimePlatform.Android) {
@@ -177,6 +214,97 @@
 				}
 		}
 
+		/// <summary>
+		/// The last level started from this menu is stored as "Level{level}" under "selectedLevel";
+		/// a missing or unreadable value, or one outside 1 to levelCount, falls back to level 1.
+		/// </summary>
+		private int ReadSavedLevel ()
+		{
+				if (!PlayerPrefs.HasKey ("selectedLevel")) {
+						return 1;
+				}
+				string saved = PlayerPrefs.GetString ("selectedLevel");
+				int level;
+				if (saved.StartsWith ("Level") && int.TryParse (saved.Substring ("Level".Length), out level)) {
+						if (level >= 1 && level <= levelCount) {
+								return level;
+						}
+				}
+				return 1;
+		}
+
+		/// <summary>
+		/// A mission is unlocked when PlayerPrefs holds 1 under "l{level}m{mission}".
+		/// </summary>
+		private bool IsMissionUnlocked (int level, int mission)
+		{
+				return PlayerPrefs.GetInt ("l" + level + "m" + mission) == 1;
+		}
+
+		private int CountUnlockedMissions (int level)
+		{
+				int unlocked = 0;
+				for (int m = 1; m <= missionCount; m++) {
+						if (IsMissionUnlocked (level, m)) {
+								unlocked++;
+						}
+				}
+				return unlocked;
+		}
+
+		/// <summary>
+		/// Moves levelIndex by step within 1 and levelCount. Nothing happens at a boundary or
+		/// while the locked-mission dialog is open.
+		/// </summary>
+		private void ChangeLevel (int step)
+		{
+				if (lockedMissionDialog.activeSelf) {
+						return;
+				}
+				int level = Mathf.Clamp (levelIndex + step, 1, Mathf.Max (1, levelCount));
+				if (level == levelIndex) {
+						return;
+				}
+				levelIndex = level;
+				missionIndex = 1;
+				// Mission numbers repeat on every level, so the highlight goes back to Mission1
+				// of the new level instead of staying on a mission chosen for the old one.
+				selectedMission.GetComponent<DialogButton> ().Normal ();
+				selectedMission = levelSelectionScene.transform.Find ("Mission" + missionIndex).gameObject;
+				selectedMission.GetComponent<DialogButton> ().Selected ();
+				RefreshLevelNavigation ();
+		}
+
+		/// <summary>
+		/// Boundary arrows are deactivated rather than disabled through DialogButton, so the
+		/// locked-mission OK handler, which only finds active 'Button'-tagged objects, cannot
+		/// turn them back on.
+		/// </summary>
+		private void RefreshLevelNavigation ()
+		{
+				if (levelText != null) {
+						levelText.text = "Level " + levelIndex + " - " + CountUnlockedMissions (levelIndex) + "/" + missionCount;
+				}
+				if (previousLevelButton != null) {
+						previousLevelButton.gameObject.SetActive (levelIndex > 1);
+				}
+				if (nextLevelButton != null) {
+						nextLevelButton.gameObject.SetActive (levelIndex < levelCount);
+				}
+		}
+
+		private void nextLevelButton_OnClickListener (GameObject sender)
+		{
+				PlayButtonSound ();
+				ChangeLevel (1);
+		}
+
+		private void previousLevelButton_OnClickListener (GameObject sender)
+		{
+				PlayButtonSound ();
+				ChangeLevel (-1);
+		}
+
 		public void RestoreButton_OnClick (GameObject sender)
 		{
 				PlayButtonSound ();
@@ -227,7 +355,7 @@
 		{
 				PlayButtonSound ();
 				int mission = sender.GetComponent<DialogButton> ().Tagging;
-				if (PlayerPrefs.GetInt ("l" + levelIndex + "m" + mission) == 1) {
+				if (IsMissionUnlocked (levelIndex, mission)) {
 						// Only the level number goes to GameConstants; the chosen mission is kept
 						// only as the selectedMission object.
 						GameConstants.levelNo = levelIndex;
@@ -306,20 +434,23 @@
 
 		/// <summary>
 		/// Switches panels within the same scene instead of loading one; Start has already wired
-		/// the level-selection buttons while that panel was hidden.
+		/// the level-selection buttons while that panel was hidden. The level caption and arrows
+		/// are refreshed each time so newly unlocked missions are counted.
 		/// </summary>
 		private void playButton_OnClickListener (GameObject obj)
 		{
 				GameConstants.CurrentGameMode = GameMode.CareerMode;
 				MainMenuScene.SetActive (false);
 				levelSelectionScene.SetActive (true);
+				RefreshLevelNavigation ();
 				PlayButtonSound ();
 				
 		}
 
 		/// <summary>
 		/// The chosen level reaches the next scene only through PlayerPrefs "selectedLevel" (for
-		/// example "Level1" when levelIndex is 1), so Save runs before the load.
+		/// example "Level1" when levelIndex is 1), so Save runs before the load. The same value is
+		/// read back in Start to reopen the panel on this level.
 		/// </summary>
 		private void GameStartButton_OnClickListener (GameObject sender)
 		{
